Once the Eyeonic blast shield is raised, nothing can end it early. It keeps draining the Eyeonic force gauge by half a point per frame until the gauge is empty, and only then shrinks away. A player who wants to drop the shield after a short burst cannot do so, and the whole gauge is always spent. We want the shield to be releasable on demand. A released shield should stop draining at once, shrink and disappear the same way it does when the gauge runs out, and leave whatever gauge remains for later use.

Today the only thing that decides whether the shield grows or shrinks is the gauge itself. Each unpaused frame, Update takes USE_GUAGE off rGuageResource.guageNow while it is above zero, and clamps it to zero otherwise. It then branches on guageNow > 0. The positive branch grows addScale by ADD_SCALE_SPD up to 1 and may play the low-gauge voice. The other branch shrinks addScale by 0.15 per frame and destroys the object once localScale.x is at or below zero, resetting isChargedVoice on the way out. There is no input to this state machine other than the gauge value, so the shield is all-or-nothing.

The root of the need is that "gauge is empty" and "shield should go away" are the same condition in this code. To release early, I need a second reason to enter the shrink branch that does not involve emptying the gauge. Setting guageNow to zero from outside would reach the shrink branch, but it would throw away the remaining gauge, and that is exactly what a release should keep.

So I plan a private flag, isReleased, that starts false, and a public release() method that sets it. The method name is lowercase to match init(). release() is idempotent: a second call sees the flag already set and returns. The flag has two effects in Update. First, the drain step subtracts USE_GUAGE only while the shield is not released. Second, the grow/shrink branch tests guageNow > 0 && isReleased == false, so a released shield falls into the existing shrink-and-destroy path. I reuse that path rather than writing a separate teardown. It already handles the scale animation, clearing isChargedVoice, and Destroy, and OnDestroy still removes the go_x3 marker as before.

I considered guarding the whole drain block with the flag. That would also skip the else clamp, and the clamp matters. The drain can overshoot below zero by up to 0.5, and the following frame pulls it back to 0. If release() arrives on the frame right after an overshoot, a fully guarded block would leave guageNow negative forever. So the flag goes inside the guageNow > 0 branch, around the subtraction only, and the clamp stays unconditional. The existing comment about overshoot remains true because the subtraction it describes is unchanged.

For an example, say the gauge stands at 90 when the shield has just reached full scale. Under the present lines the player has no choice. The gauge drains for 180 more frames at 0.5 each, reaches 0, and only then does addScale go 0.85, 0.70 and so on down to 0.10. The next step reaches -0.05 and triggers Destroy, with the gauge at 0. Under the new lines, calling release() at that point means the next Update leaves guageNow at 90. The branch test fails because of the flag, and the same 0.85 … 0.10, -0.05 shrink sequence runs. The object is destroyed after that sequence with 90 still in the gauge.

Several edge cases need checking. If release() is called immediately after init, before any Update, addScale is 0. The shrink branch takes its else arm, sets the scale to 0, and the localScale.x <= 0f check destroys the shield on its first frame without spending anything. If release() is called after the gauge has already hit zero, the flag changes nothing: the drain is already skipped by the zero test, and the shrink branch is already active. The low-gauge voice sits inside the grow branch, so a shield released above 40 percent never plays it, which is right for a voluntary release. The pause check at the top of Update still returns first, so a release during pause takes effect on the first unpaused frame.

Some behaviour deliberately stays as it is. The circle pulse and the fake shot every fifth frame keep running while the shield shrinks. That already happens after a natural gauge-out, and a release should look the same. The collider still scales with the shield, and the tag and layer do not change, so enemy collision checks that look for tagQ6SHOT plus the EyeonicBlastStg component behave identically while it shrinks. init's signature is untouched, so SideFlicker's AddComponent<EyeonicBlastStg>().init() call compiles and behaves as today. Wiring a button to release() is probably a follow-up in the side flicker input handling. That code can reach the component through the object it created or by the goEyeonicBlastStg name that init assigns.

Some comments need mending. The header comment says the shield shrinks once the gauge is empty, and the comments on the grow condition and the shrink branch say the same. Those become incomplete, so I will update them to mention release and the fact that a released shield keeps its remaining gauge.

A test should pin down a few things. After release() with gauge G above zero, guageNow stays at G across subsequent Updates, and the object is destroyed after the same number of frames as a natural shrink from the same addScale. isChargedVoice ends false in both cases. A negative overshoot present at release time is still clamped to 0 on the next frame. Calling release() twice has no further effect. A shield that is never released still drains 0.5 per frame exactly as before.

I rejected an alternative where release() itself sets the scale to zero or calls Destroy directly. That would skip the shrink animation and duplicate the isChargedVoice reset. It would also run outside the pause check, destroying a shield mid-pause. Keeping release() as a flag and letting Update act on it keeps all state changes in one place.

@@ -2,9 +2,10 @@
  * Runs a blast shield that follows goSideFlicker and drains the GuageResource named
  * goEyeonicForce. init builds the sprite, trigger collider and rigidbody, plays sounds, creates a
  * pulsing child circle and caches the GM and gauge. Update then drains 0.5 gauge per unpaused
- * frame and grows the shield while gauge remains. Once the gauge is empty it shrinks and destroys
- * the shield, and it sends an EyeonicBlastFakeShot upward every fifth frame. init must run before
- * the first Update, which uses the cached references.
+ * frame and grows the shield while gauge remains. Once the gauge is empty, or once release has
+ * been called, it shrinks and destroys the shield; a released shield stops draining and leaves
+ * the remaining gauge in place. It also sends an EyeonicBlastFakeShot upward every fifth frame.
+ * init must run before the first Update, which uses the cached references.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	/// </summary>
 	private bool isVoiceBlastEnd = false;
 
+	/// <summary>
+	/// Set by release(); stops the drain and sends the shield into the shrink branch while the
+	/// remaining gauge is kept.
+	/// </summary>
+	private bool isReleased = false;
+
 	//	ブラストサークル演出用オブジェクト
 	private GameObject goBlastCircle;
 
@@ -65,15 +72,19 @@
 		//	シールドゲージ量わりへり
 		if (rGuageResource.guageNow > 0)
 		{
-			// The drain can overshoot below 0 by up to 0.5; the next frame clamps it to 0.
-			rGuageResource.guageNow -= USE_GUAGE;
+			//	解除後は消費しない（残ゲージを保持）
+			if (isReleased == false)
+			{
+				// The drain can overshoot below 0 by up to 0.5; the next frame clamps it to 0.
+				rGuageResource.guageNow -= USE_GUAGE;
+			}
 		}
 		else
 		{
 			rGuageResource.guageNow = 0f;
 		}
-		//	破壊開始条件：シールドゲージ残あり
-		if (rGuageResource.guageNow > 0)
+		//	破壊開始条件：シールドゲージ残あり かつ 未解除
+		if (rGuageResource.guageNow > 0 && isReleased == false)
 		{
 			//	画像スケール調整：シールド発動中
 			if (addScale < 1f)
@@ -93,7 +104,7 @@
 		}
 		else
 		{
-			//	シールドゲージが無いので縮小
+			//	シールドゲージが無い、または解除されたので縮小
 			if (addScale > 0f)
 			{
 				// From 1 the scale goes 0.85, 0.70 … 0.10, then -0.05, which trips the destroy
@@ -183,6 +194,18 @@
 		rGuageResource = GameObject.Find ("goEyeonicForce").GetComponent<GuageResource>();
 	}
 
+	/// <summary>
+	/// Ends the blast early. The shield stops draining the gauge, shrinks at the same rate as when
+	/// the gauge runs out and is then destroyed; whatever gauge is left stays available.
+	/// Calling it again, or after the gauge is already empty, changes nothing further.
+	/// </summary>
+	public void release()
+	{
+		//	既に解除済みなら何もしない
+		if (isReleased == true) return;
+		isReleased = true;
+	}
+
 	private void initBlastCircle()
 	{
 		goBlastCircle = new GameObject ();
